The level tests pick a level in the new-game chooser and then only look at what the level's script does. None of them checks that the profile is actually playing the level that was picked. Only the tutorial test checks the current level, and only after it has chained to its next part. The chained-level check therefore does not prove the level changed. A chooser that started the wrong entry would go unnoticed wherever the scripts happen to look alike.

Every test that starts a level should pin the profile's current level to the one it chose. The repeated "open the Campaign tab, click this level, start it" steps should also read as one step.

Three of the level tests (campaign 02, tutorial 01 and the internal medicine challenge) start their level with the same sequence. They open the sandbox chooser through SandboxTests.OpenSandboxChooser() and invoke the m_campaignButton's onClick. They find the MapPanelController whose m_level.m_id matches the wanted ID and invoke its button. Then they call SandboxTests.StartAndLoad(chooser) and run one frame. After that each test asserts on the global script's type, or on TutorialController's current message, or on a text box. None of them asks PlayerProfile.Instance which level is current.

The tutorial test does read PlayerProfile.Instance.m_currentLevel.DatabaseID, but only at the end, where it expects "LEVEL_TUTORIAL_01a". Without a matching check at the start, that assertion shows the profile ends on 01a. It does not show that it went from LEVEL_TUTORIAL_01 to 01a. The DLC test has the same gap. It checks that the list holds exactly "DOC_MODE_LEVEL_TUTORIAL_01" and that "DLCLevelScriptTutorial" runs. It never checks that the profile's current level is that DLC level.

The cause is that the start-a-level sequence is copied into each test, so adding a check means adding it three times, and nobody did. I want one place that starts a chosen level and pins the outcome. Then every current and future level test gets the check for free.

I add two small private static helpers at the top of the class. The first, OpenCampaignTab, opens the sandbox chooser and clicks its Campaign button. The campaign test needs the chooser before any level is picked, because it counts the list's buttons and checks that campaign 01 is locked first. That is why opening the tab stays a separate step. The second, StartLevel(chooser, levelId), clicks the list entry with that ID, calls StartAndLoad, runs one frame, and asserts that PlayerProfile.Instance.m_currentLevel.DatabaseID.ToString() equals levelId. It uses only calls the file already makes, in the same form the tutorial test already uses for 01a.

I considered adding a single Assert.Equal line after each existing StartAndLoad. That gives the same coverage but leaves three copies of the six-line sequence. The next level test would copy it again and could drop the check again. A helper that both starts and checks makes the check impossible to forget.

The campaign test keeps its list count (8) and its lock check on campaign01 before the level is picked. It uses `list` exactly as before. The only difference is that the click-start-frame steps become StartLevel(chooser, "LEVEL_CAMPAIGN_02"). Its `list` comes from chooser.GetComponentInChildren<MapList>(), the same MapList the helper searches, so the same entry is clicked. The tutorial and challenge tests each collapse to one StartLevel(OpenCampaignTab(), ...) line. Everything after the first RunFrame is unchanged.

The DLC test is different. It never clicks its entry; it relies on the single listed level being the one StartAndLoad starts. Routing it through StartLevel would add a click the test does not do today. That would change what is exercised, namely the chooser's default selection on the DLC tab. So I leave its flow alone and add only the same current-level assertion, placed before the script-type check. This makes the test fail if the DLC tab lists the level but starts something else.

As an example, in the tutorial test the profile's current level is now asserted to be "LEVEL_TUTORIAL_01" right after loading. It is still asserted to be "LEVEL_TUTORIAL_01a" after the last three Next clicks, so the test pins a real transition rather than just an end state. In the challenge test the current level must read "LEVEL_CHALLENGE_INTERNAL_MEDICINE" before the intro text is checked. Before this change, a wrong level whose intro also began with "Treat at least 50%" would have passed.

Some edge cases keep behaving as today. If an ID is missing from the list, Single still throws inside the helper, as the inline lambda did. The helper runs exactly one frame after StartAndLoad, as every inlined copy did, so the frame counts later in each test are unchanged. The campaign test's return to the title and the DLC test's log check are untouched. The F1 and debug-panel tests start the sandbox level through StartAndLoad(OpenSandboxChooser()) without choosing a level by ID, so they stay as they are.

What the tests now pin down is that every level started by ID, in the campaign, tutorial and challenge cases, is the profile's current level right after loading. The DLC tab's only level is also the current level once it starts.

@@ -11,6 +11,25 @@
 // launch check.
 public class LevelsTests
 {
+    // Opens the new-game chooser on its Campaign tab.
+    private static TitleScreenNewGameController OpenCampaignTab()
+    {
+        TitleScreenNewGameController chooser = SandboxTests.OpenSandboxChooser();
+        chooser.m_campaignButton.GetComponent<Button>().onClick.Invoke();
+        return chooser;
+    }
+
+    // Picks the level with this ID in the chooser's list, starts it and checks that the profile now
+    // plays that level.
+    private static void StartLevel(TitleScreenNewGameController chooser, string levelId)
+    {
+        chooser.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>().Single(b => b.m_level.m_id.ToString() == levelId)
+            .GetComponent<Button>().onClick.Invoke();
+        SandboxTests.StartAndLoad(chooser);
+        EngineLoop.RunFrame();
+        Assert.Equal(levelId, PlayerProfile.Instance.m_currentLevel.DatabaseID.ToString());
+    }
+
     // J61: the Campaign tab lists the campaign and tutorial levels, campaign 01 locked. Campaign 02's
     // script shows its first text box; once the inherited loan is paid back (its insurer's
     // objective), it finishes: achievement, level 01 unlocked, back to the title.
@@ -19,16 +38,12 @@
     {
         SandboxTests.RunLogged(() =>
         {
-            TitleScreenNewGameController chooser = SandboxTests.OpenSandboxChooser();
-            chooser.m_campaignButton.GetComponent<Button>().onClick.Invoke();
+            TitleScreenNewGameController chooser = OpenCampaignTab();
             MapList list = chooser.GetComponentInChildren<MapList>();
             Assert.Equal(8, list.GetButtonCount());
             GameDBCampaignLevel campaign01 = Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_01");
             Assert.False(PlayerProfile.Instance.IsCampaignLevelUnlocked(campaign01));
-            list.GetComponentsInChildren<MapPanelController>().Single(b => b.m_level.m_id.ToString() == "LEVEL_CAMPAIGN_02")
-                .GetComponent<Button>().onClick.Invoke();
-            SandboxTests.StartAndLoad(chooser);
-            EngineLoop.RunFrame();
+            StartLevel(chooser, "LEVEL_CAMPAIGN_02");
 
             GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
             Assert.Equal("LevelScriptCampaign02", script.GetType().Name);
@@ -66,12 +81,7 @@
     {
         SandboxTests.RunLogged(() =>
         {
-            TitleScreenNewGameController chooser = SandboxTests.OpenSandboxChooser();
-            chooser.m_campaignButton.GetComponent<Button>().onClick.Invoke();
-            chooser.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>().Single(b => b.m_level.m_id.ToString() == "LEVEL_TUTORIAL_01")
-                .GetComponent<Button>().onClick.Invoke();
-            SandboxTests.StartAndLoad(chooser);
-            EngineLoop.RunFrame();
+            StartLevel(OpenCampaignTab(), "LEVEL_TUTORIAL_01");
             GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
             Button next = TutorialController.Instance.m_tutorialTextBoxNextButton.GetComponentInChildren<Button>();
             next.onClick.Invoke();
@@ -130,12 +140,7 @@
     {
         SandboxTests.RunLogged(() =>
         {
-            TitleScreenNewGameController chooser = SandboxTests.OpenSandboxChooser();
-            chooser.m_campaignButton.GetComponent<Button>().onClick.Invoke();
-            chooser.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>().Single(b => b.m_level.m_id.ToString() == "LEVEL_CHALLENGE_INTERNAL_MEDICINE")
-                .GetComponent<Button>().onClick.Invoke();
-            SandboxTests.StartAndLoad(chooser);
-            EngineLoop.RunFrame();
+            StartLevel(OpenCampaignTab(), "LEVEL_CHALLENGE_INTERNAL_MEDICINE");
             Assert.StartsWith("Treat at least 50%", TutorialController.Instance.m_tutorialTextBox.GetComponentInChildren<Text>().text);
             TutorialController.Instance.m_tutorialTextBoxNextButton.GetComponentInChildren<Button>().onClick.Invoke();
             EngineLoop.FrameStep = 0.1f;
@@ -192,6 +197,7 @@
             Assert.Equal("DOC_MODE_LEVEL_TUTORIAL_01", chooser.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>().Single().m_level.m_id.ToString());
             SandboxTests.StartAndLoad(chooser);
             EngineLoop.RunFrame();
+            Assert.Equal("DOC_MODE_LEVEL_TUTORIAL_01", PlayerProfile.Instance.m_currentLevel.DatabaseID.ToString());
             Assert.Equal("DLCLevelScriptTutorial", GlobalScriptManager.GetInstance().m_scriptEntities.Single().GetType().Name);
             Assert.Equal("DLC_TUTORIAL_01_WELCOME", TutorialController.Instance.m_state.m_currentMessageLocID);
             Assert.DoesNotContain("Exception", DatabaseTests.sm_log.ToString());
